LazyValidator hands its errors-changed callback straight to the validator and runs every validation inside its own lock, so a subscriber can be notified while that lock is still held. If the subscriber waits on another thread that asks for the validation result, both threads block forever, and a subscriber on the same thread can read errors from a half-finished run. Subscribers should be notified only once the validation has finished and the lock is free. Every notification should still arrive, in the same order, on the validating thread, and before the triggering call returns.

The present class passes _raiseErrorsChanged directly into new ObjectValidator(...), both in ValidateAlways and in InitializeValidatorIfNecessary, and then calls Validate inside lock (_lock). ValidateIfInUse also validates inside that lock. The validator takes the callback in its constructor and probably invokes it during Validate, as each property's errors change. If so, whatever the subscriber does happens while this object's lock is held, and this class has no say in how long that takes or which other threads it waits for.

The dangerous case needs only two threads. A worker calls ValidateAlways and holds _lock. The callback fires for "Amount", and the subscriber dispatches synchronously to a UI thread. The UI thread asks the model whether it has errors. The data model base answers that from _validator.Result.HasErrors, and the Result getter begins by taking _lock. The UI thread now waits for the worker, while the worker waits for the UI thread. Monitor's reentrancy helps only a subscriber that stays on the validating thread.

Even on that one thread there is a quieter problem. Suppose a run reports "Name" and then "Amount". Under the present code, a subscriber reacting to "Name" can read Result straight away, because the lock is reentrant and the field is already assigned, but the validation of "Amount" may not have happened yet. With notification moved to after the run, the subscriber still hears "Name" first and "Amount" second, but by then Validate has returned for both, so what it reads is the outcome of the whole run.

The approach I want is to give the validator a collecting method in place of the real callback and to raise the collected names after leaving the lock. I considered validating without the lock at all, but then two threads could run Validate on the same validator at once, which the lock prevents today. Posting the notifications to the thread pool would also avoid the deadlock, but it would change which thread subscribers run on and let ValidateAlways return before they have been told anything. Collecting keeps the notifications synchronous and on the thread that asked for the validation.

Nesting needs care. Result calls InitializeValidatorIfNecessary, and a validated property getter could conceivably call back into this object during Validate. If the inner call raised its names on the way out, the outer call would still own the lock and nothing would be gained. RunThenRaise therefore asks Monitor.IsEntered first. When the current thread already owns the lock, it only runs the work and leaves the names to the outermost call, which is the one that can raise them with the lock free. Each outermost call creates its own list, so one thread never delivers names gathered by another. A subscriber that triggers a further validation also gets a separate list, so it cannot disturb the one being walked.

This means Result can no longer wrap its call in a lock of its own, because InitializeValidatorIfNecessary would then look nested while no outermost call had set up a list. The getter does not need that lock anyway. Initialization takes the lock itself, so it still waits for a running validation, and once the field is assigned nothing in this class sets it back to null. Reading _validator right after initialization therefore returns the same instance as before.

Failures should not swallow notifications. Today, if Validate reports "Name" and then throws, the subscriber has already been told about "Name". Raising the names in a finally block keeps that: "Name" is still delivered and the exception then continues to the caller. If a subscriber itself throws during that delivery, its exception reaches the caller and the remaining names are not raised, which is close to what an exception escaping from the middle of Validate would do now. I see no reason to remove duplicate names either, since a subscriber may count on one call per report.

It is also possible that the validator reports a change at some moment outside Validate, or from a thread of its own. I have not confirmed that it never does. CollectErrorsChanged therefore adds to the list only when the current thread owns the lock and otherwise calls the real callback directly, so such a report is passed on at once instead of sitting in a list that nobody will raise.

A test should use a callback that starts a second thread, reads Result there and joins it with a timeout; the join has to succeed for ValidateAlways, ValidateIfInUse and the first read of Result. A second test should record the names and check that they arrive in order, on the calling thread and before the call returns. A third should let a property getter on the validated object read Result during validation and check that the notifications still wait for the outer call. No public signature changes, so the data model base should need no adjustment.

@@ -2,9 +2,12 @@
  * Delays building an ObjectValidator for one object until validation results are wanted.
  * ValidateAlways, Result and InitializeValidatorIfNecessary create it on demand, while
  * ValidateIfInUse does nothing until one of them has run. Creation and validation share a single
- * lock.
+ * lock. Errors-changed notifications are collected while it is held and raised after it has been
+ * released.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Validation
 {
@@ -14,6 +17,7 @@
         private readonly object _objectToValidate;
         private readonly Action<string> _raiseErrorsChanged;
         private ObjectValidator _validator;
+        private List<string> _pendingErrorsChanged;
 
         public LazyValidator(object objectToValidate, Action<string> raiseErrorsChanged)
         {
@@ -23,17 +27,17 @@
 
         public void ValidateAlways()
         {
-            lock (_lock)
+            RunThenRaise(() =>
             {
                 // Creating the validator here does not validate; the Validate call below runs for
                 // both a new and an existing validator.
                 if (_validator == null)
                 {
-                    _validator = new ObjectValidator(_raiseErrorsChanged);
+                    _validator = new ObjectValidator(CollectErrorsChanged);
                 }
 
                 _validator.Validate(_objectToValidate);
-            }
+            });
         }
 
         /// <summary>
@@ -47,38 +51,71 @@
 
         public void ValidateIfInUse()
         {
-            lock (_lock)
+            RunThenRaise(() =>
             {
                 if (_validator != null)
                 {
                     _validator.Validate(_objectToValidate);
                 }
-            }
+            });
         }
 
         public ObjectValidator Result
         {
             get
             {
-                // Monitor locks are reentrant, so calling InitializeValidatorIfNecessary, which
-                // takes the same lock, does not deadlock here.
-                lock (_lock)
-                {
-                    InitializeValidatorIfNecessary();
-                    return _validator;
-                }
+                // Once created, the validator is never replaced, so no lock is needed to return it.
+                InitializeValidatorIfNecessary();
+                return _validator;
             }
         }
 
         public void InitializeValidatorIfNecessary()
         {
-            lock (_lock)
+            RunThenRaise(() =>
             {
                 if (_validator == null)
                 {
-                    _validator = new ObjectValidator(_raiseErrorsChanged);
+                    _validator = new ObjectValidator(CollectErrorsChanged);
                     _validator.Validate(_objectToValidate);
                 }
+            });
+        }
+
+        // A nested call on the same thread leaves raising to the outermost one, because only that
+        // one can raise without holding the lock.
+        private void RunThenRaise(Action action)
+        {
+            if (Monitor.IsEntered(_lock))
+            {
+                action();
+                return;
+            }
+
+            var errorsChanged = new List<string>();
+            try
+            {
+                lock (_lock)
+                {
+                    _pendingErrorsChanged = errorsChanged;
+                    action();
+                }
+            }
+            finally
+            {
+                errorsChanged.ForEach(_raiseErrorsChanged);
+            }
+        }
+
+        private void CollectErrorsChanged(string propertyName)
+        {
+            if (Monitor.IsEntered(_lock))
+            {
+                _pendingErrorsChanged.Add(propertyName);
+            }
+            else
+            {
+                _raiseErrorsChanged(propertyName);
             }
         }
     }
